In the binary expression transformer with Oracle semantics, the branches for `&`, `^` and `|` are three copies of the same steps. Each one checks for a bool type, builds the logical counterpart from the same two operands, and otherwise leaves the switch to reach the shared rejection. Only the resulting operator differs, but a reader has to compare all three to see that, and a change to the rule must be made three times. Please state the bool rule once, so that each operator shows only what it becomes. Translated results and rejected expressions must stay as they are.

The switch in `Transform` treats `And`, `ExclusiveOr` and `Or` in the same way. Each case asks `type.IsBoolType()`, and if that holds it returns a new node built from `expression.Left` and `expression.Right`. If it does not hold, the case breaks out of the switch and lands on the throw at the bottom. The only real information in each case is the factory: `Expression.AndAlso`, `Expression.NotEqual` or `Expression.OrElse`. Everything else is the same text three times over.

That repetition has a cost beyond length. The rule that a bitwise operator is translatable only on bool is a single decision, yet it is written as three separate conditions. If someone refines it in two places and forgets the third, one operator silently follows a different rule. The rejection is also indirect: to learn what happens to an `Or` on integers, I have to follow the `break` out of the switch and read the comment above the throw.

I want the bool rule to live in one private method that takes the expression and the factory for the logical operator. It checks the type, throws when the type is not bool, and otherwise calls the factory with the two operands. Each of the three cases then shrinks to one return that names its target operator, and the existing remark that XOR on bools is the same as inequality stays right where it explains the choice of `NotEqual`.

One alternative is a lookup table from bitwise node type to logical node type, combined with `Expression.MakeBinary`. It would work, but it moves the mapping away from the switch, adds another list of node types to maintain, and still leaves modulo needing its own condition. Another is to have the cases set a local variable and test the type after the switch. That keeps a single throw, but the reader again has to follow a value past the end of the switch. Passing the factory keeps the mapping visible at each case and calls exactly the two-argument overloads that are called now.

Since the bool helper settles its own expressions, it also has to reject them itself, so there are now two points that throw. I do not want the three arguments for `ThrowingMethodCallTransformer.NotSupported` written out twice, as that would swap one duplication for another. A second small method builds the exception from the expression, passing the same declaring type, node type name and expression as today. It returns `Exception`, which is safe because the present code already throws whatever that call returns, and declaring the wider type does not alter the object that is thrown.

Two inputs make the equivalence concrete. For `a & b` with both operands bool, the node type is `And` and the type is bool, so the present lines return `Expression.AndAlso(a, b)`. With the helper, the `And` case hands over `Expression.AndAlso`, the type check passes, and the factory is called with the same left and right operands, giving the same kind of node. For `n | 4` with `n` an int, the present lines fail the bool check, break, and throw the exception built with the name "Or" and a null declaring type, since a built-in integer operator carries no method. Under the new lines the helper fails the same check and throws the exception built from those same arguments.

Modulo stays in the switch with its own numeric check. It has a different type condition and a different kind of result, as its comment about the `MOD` function says, so forcing it into the shared method would only blur the rule. A modulo on a type that is not numeric still breaks and reaches the throw at the end of `Transform`, and so does any node type without a case. The comment above that throw says every unhandled pair ends there, which stops being true once the bitwise operators are rejected in the helper, so it has to be reworded.

The one difference I can find for a rejected bitwise expression is an extra stack frame, because the throw happens one method deeper. The exception object is built from the same arguments, so I don't expect a caller to care. Converting the factory method group to a delegate has a tiny cost per transformed node, which is irrelevant next to building expression trees.

Nothing outside the class has to move. The query execution setup registers an instance for `BinaryExpression` through the parameterless constructor, and both that constructor and the public `Transform` signature are untouched. The new methods are private and static because they depend only on their arguments. `Func` comes from `System`, which the code most likely imports already, given that it uses other basic types.

A test should pin the mapping per operator: bool `And`, `ExclusiveOr` and `Or` give `AndAlso`, `NotEqual` and `OrElse`, each with the original operand instances on the same sides. It should also cover the rejections: each of the three operators on int operands, and a modulo on a non-numeric type if one can be built through a user-defined operator. The last of these matters because it is now the main route to the final throw, while the bitwise ones leave through the helper.

@@ -44,22 +44,10 @@
             switch (expression.NodeType)
             {
             case ExpressionType.And:
-                if (type.IsBoolType())
-                {
-                    return Expression.AndAlso(
-                            expression.Left,
-                            expression.Right);
-                }
-                break;
+                return TransformLogical(expression, Expression.AndAlso);
             case ExpressionType.ExclusiveOr:
                 // For bools, XOR is the same as inequality.
-                if (type.IsBoolType())
-                {
-                    return Expression.NotEqual(
-                            expression.Left,
-                            expression.Right);
-                }
-                break;
+                return TransformLogical(expression, Expression.NotEqual);
             case ExpressionType.Modulo:
                 // The % operator becomes the MOD function, for example a % 3 becomes MOD(a, 3).
                 if (type.IsNumericType())
@@ -71,23 +59,45 @@
                 }
                 break;
             case ExpressionType.Or:
-                if (type.IsBoolType())
-                {
-                    return Expression.OrElse(
-                            expression.Left,
-                            expression.Right);
-                }
-                break;
+                return TransformLogical(expression, Expression.OrElse);
             }
 
-            // Every node type/type pair that is not handled above ends here and throws, so no
-            // expression is ever returned unchanged.
-            throw ThrowingMethodCallTransformer.NotSupported(
+            // A non-numeric modulo or an unexpected node type ends here and throws, just as
+            // TransformLogical does for non-bools, so no expression is ever returned unchanged.
+            throw NotSupported(expression);
+        }
+
+        #endregion
+
+
+        /// <summary>Replaces a bitwise operator on bool operands with its
+        /// logical counterpart; any other operand type is rejected.</summary>
+        /// <param name="expression">The bitwise expression.</param>
+        /// <param name="logicalFactory">Creates the logical expression from
+        /// the left and right operands.</param>
+        /// <returns>The logical expression.</returns>
+        private static Expression TransformLogical(
+                BinaryExpression expression,
+                Func<Expression, Expression, BinaryExpression> logicalFactory)
+        {
+            if (!expression.Type.IsBoolType())
+            {
+                throw NotSupported(expression);
+            }
+
+            return logicalFactory(expression.Left, expression.Right);
+        }
+
+        /// <summary>Creates the exception for an expression that can not be
+        /// translated.</summary>
+        /// <param name="expression">The rejected expression.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception NotSupported(BinaryExpression expression)
+        {
+            return ThrowingMethodCallTransformer.NotSupported(
                     expression.Method?.DeclaringType,
                     expression.NodeType.ToString(),
                     expression);
         }
-
-        #endregion
     }
 }
